A scenario action for an entity animation can hang forever. If the host answers the "created" notification by signalling completion straight away, for example because there is nothing to play, that signal is lost and the action keeps waiting for one that may never come again. A completion signal for this action must count from the moment the host is told about it, and the lockstep command must still go out once in that case. Starting the action must also always allow a full resend interval before the first resend, whatever an earlier run left behind.

OnStart currently tells the host about the action through OnScenarioActionCreate and only afterwards adds OnScenarioActionFinished to the delegate. A host that has nothing to animate, or that resolves the step on the spot, can quite reasonably raise the finished signal from inside its create handler. At that point this action is not subscribed, so the signal passes it by. OnStart then subscribes, sets isFinished to false and sends the command, and the action waits for a signal that has already been and gone.

Swapping the two steps is the obvious remedy, but alone it does not work. The handler decides whether a signal is its own by comparing the arguments with cmd.scenarioID, cmd.scenarioStepIndex, cmd.scenarioActionIndex and cmd.scenarioCreateType. Those are written in InputCmd, which OnStart calls last. During the create notification cmd therefore still holds whatever was in it before this start, so an early signal would arrive and then be rejected as belonging to some other action.

There is a third trap in the order of OnStart: isFinished is set to false after the notification. Even with an early subscription and a correct comparison, that assignment would wipe out the result the handler had just recorded. So the reset has to come first, then the subscription, then the notification, and the command last. Each of these depends on the others, which is why I treat them as one change.

For the comparison I use the action's own scenarioID, stepIndex, actionIndex and type. These are the same values that OnStart passes to OnScenarioActionCreate and that InputCmd copies into cmd, so a signal that echoes the notification matches by construction. Three of the handler's parameters currently carry the same names as the matching members and hide them, so I rename the parameters. The method is private and delegates bind by signature, so the names matter to nobody outside.

The alternative is to keep comparing with cmd and fill it before notifying the host. That would also close the gap, but it keeps the answer to "is this mine?" tied to a message object whose job is to be sent. The comment on InputCmd calls cmd shared; if it is in fact shared between actions, which still has to be checked in the base class, another action's send could overwrite the identifiers while this one waits. Comparing with the action's own members avoids that question entirely.

Take an action with scenario 7, step 2, action 0 and type 3, and a host that signals finished with 7, 2, 0, 3 from within its create handler. Under the present lines nobody is listening for this action, isFinished is false when OnStart returns, and it stays false unless the host repeats the signal. Under the new lines the handler is already attached, all four values match, isFinished becomes true and the handler detaches itself. OnStart then sends the command and returns with isFinished still true. If the signal were 7, 2, 1, 3 instead, the action index would differ and the action would go on waiting, as it should.

I deliberately send the command even when the early signal has already finished the action. Today every start sends it once, and other participants in the lockstep session probably rely on it to learn about the step. Skipping it would turn a local timing fix into a change of what goes over the wire. For the same reason I leave the resend condition alone: it depends on isSelfCmdRecv, and receipt and completion remain separate matters.

The resend counter is the other piece of state that a start does not put in order. reportActionCmdTime goes back to zero only after a resend in OnUpdate, not after the send in OnStart. Say LS_FRAME_RATE is 30 and a run stops with the counter at 12. If the same instance is started again and its command is unconfirmed, the first resend comes after 18 updates, although the comment on OnUpdate promises 30. The factory constructs the action with new, so whether an instance is ever started twice probably depends on the runner; the counter should be right either way.

I fix that by zeroing the counter in InputCmd, right after the command is handed over, and dropping the assignment from OnUpdate. Both paths that send go through InputCmd, so the counter then really means updates since the last send. Resetting it in OnStart as well would work, but would leave two places to keep in step. In a run that starts with the counter at zero the resend timing is unchanged. Whether isSelfCmdRecv is cleared for a second start is a matter for the base class and still has to be checked there.

A test should use a delegate whose create handler immediately raises the finished signal with the same four values, and assert that IsFinished returns true after the start and that exactly one command was sent. A second case should raise a signal differing in one value and expect the action to keep waiting, then raise the right one and expect it to finish. A third should stop a run partway through the interval, start it again unconfirmed, and check that the next resend comes only after LS_FRAME_RATE updates. With a null GameDelegate, the start should still just send the command.

@@ -1,6 +1,7 @@
 /*
- * Hands an entity animation step to the lockstep framework as a Scenario command. It then waits
- * for the host to signal that the same scenario, step, action and type have finished. Until
+ * Hands an entity animation step to the lockstep framework as a Scenario command. It finishes when
+ * the host signals that the same scenario, step, action and type have finished. It listens for that
+ * signal from before the host is notified, so a host may answer the notification at once. Until
  * isSelfCmdRecv confirms receipt, the command is resent every LS_FRAME_RATE updates. IsFinished
  * reads the isFinished field directly.
  */
@@ -12,7 +13,8 @@
     class ScenarioAction_LSEntityAction : ScenarioAction
     {
         /// <summary>
-        /// Update ticks since the last send; reset to zero after each resend.
+        /// Update ticks since the last send; reset to zero after every send, including the one made
+        /// at start.
         /// </summary>
         private int reportActionCmdTime = 0;
         public ScenarioAction_LSEntityAction(LSGame game)
@@ -22,31 +24,34 @@
         }
 
         /// <summary>
-        /// Notifies the host that the action was created, then waits for a finished callback that
-        /// matches this scenario, step, action and type. The subscription is made only when
-        /// GameDelegate is non-null.
+        /// Subscribes to the finished callback, then notifies the host that the action was created.
+        /// The host may signal the finish from inside that notification, so the finished state is
+        /// cleared and the subscription made beforehand. The command is sent even if the action has
+        /// already finished by then. The subscription is made only when GameDelegate is non-null.
         /// </summary>
         protected override void OnStart(ActorUnit actorUnit)
         {
+            // Must stay ahead of the notification, or an immediate finish would be overwritten.
+            isFinished = false;
+            if (game.GameDelegate != null)
+            {
+                game.GameDelegate.OnScenarioActionFinished += OnScenarioActionFinished;
+            }
             if (game.GameDelegate != null && game.GameDelegate.OnScenarioActionCreate != null)
             {
                 game.GameDelegate.OnScenarioActionCreate(scenarioID, stepIndex, actionIndex, (byte)type);
             }
-            if (game.GameDelegate != null)
-            {
-                game.GameDelegate.OnScenarioActionFinished += OnScenarioActionFinished;
-            }
-            isFinished = false;
             InputCmd();
         }
         
         /// <summary>
-        /// Callbacks for other actions are ignored. A match finishes the action and unsubscribes,
-        /// so later matches have no effect.
+        /// Callbacks for other actions are ignored. The signal is compared with this action's own
+        /// identifiers and not with cmd, which is not filled until the first send. A match finishes
+        /// the action and unsubscribes, so later matches have no effect.
         /// </summary>
-        private void OnScenarioActionFinished(int scenarioID, byte stepIndex, byte actionIndex, byte createType)
+        private void OnScenarioActionFinished(int finishedScenarioID, byte finishedStepIndex, byte finishedActionIndex, byte finishedCreateType)
         {
-            if (cmd.scenarioID == scenarioID && cmd.scenarioStepIndex == stepIndex && cmd.scenarioActionIndex == actionIndex && cmd.scenarioCreateType == createType)
+            if (scenarioID == finishedScenarioID && stepIndex == finishedStepIndex && actionIndex == finishedActionIndex && (byte)type == finishedCreateType)
             {
                 isFinished = true;
                 game.GameDelegate.OnScenarioActionFinished -= OnScenarioActionFinished;
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Fills the shared cmd with this action's identifiers before each send, so every resend
-        /// carries the same values.
+        /// carries the same values. Each send also restarts the wait for the next resend.
         /// </summary>
         private void InputCmd()
         {
@@ -70,6 +75,7 @@
             cmd.scenarioActionIndex = actionIndex;
             cmd.scenarioCreateType = (byte)type;
             game.lsFramework.InputCommand(cmd, true,true,true);
+            reportActionCmdTime = 0;
 
         }
 
@@ -85,7 +91,6 @@
                 if (reportActionCmdTime >= LSDefine.LS_FRAME_RATE)
                 {
                     InputCmd();
-                    reportActionCmdTime = 0;
                 }
             }
         }
